The movement module is hard to follow where it matters most. The airborne input step nests conditions three levels deep and keeps overwriting one running velocity, so it is difficult to tell which limit produced the final value. Choosing Idle, Walk, Run or Sprint is similarly spread over a nested ladder that writes the same config field in four places. Please restructure this so that each velocity or state is decided in one readable spot and the velocity step reads as a short sequence. Movement feel, speeds, state priorities and the public surface must stay exactly as they are.

The awkwardness here is one idiom used repeatedly: a variable or field is declared, then rewritten from inside nested branches, and the reader has to replay the branches to know its final value. It is worst in the airborne part of UpdateVelocity, where addedVelocity starts as input times acceleration times deltaTime and can then be overwritten in three different places before it is added to currentVelocity.

Two independent rules are tangled in that block. The first is the speed cap: below maxAirMoveSpeed the sum is clamped, and at or above it only the part along the current horizontal velocity is taken out. The second is the slope rule, which applies when FoundAnyGround is true and the dot product of the resulting velocity with the input is positive. Neither rule has a name, and the inner conditions sit two braces below the check for any input at all.

SetMoveDirection has the same shape on a smaller scale. It tests _moveDirection against Vector3.zero, then isSprintDown, then isWalkDown, and each leaf assigns Owner.Config.locomotionMovementState. Four assignments to one field express a single decision, and the Idle case, which is the simplest, comes last, after the whole moving ladder.

I want each of these to be a function that returns a value, with simple cases leaving early. The state becomes GetRequestedMovementState, and the config field gets one assignment. The air input becomes GetAirInputVelocity, which computes the raw acceleration and passes it through LimitToAirSpeedCap and then RemoveSlopePush. The grounded target velocity gets the same treatment in GetGroundTargetVelocity, so both halves of the velocity step read at one level.

I considered a nested conditional expression or a tuple switch for the movement state. Either would be shorter, but sprint beating walk when both are held would then depend on the order of arms in a dense expression. Plain early returns keep that priority visible, and the existing comment about it can sit right beside the sprint check.

I also considered merely inverting conditions inside UpdateVelocity. That does not work well, because gravity and drag still have to run after the input step, so an early return from the method would skip them when there is no input. Returning early is only safe inside a helper whose sole job is to produce the added velocity, which is why extraction is the right tool rather than flattening in place.

The order of the two air rules matters and I keep it. The slope rule today receives the velocity after the cap has been applied, and its dot product uses that capped amount. GetAirInputVelocity therefore caps first and only then hands the result to RemoveSlopePush. Both helpers take currentVelocity by value; nothing modifies it between the two rules at present, so both see the same number they see now.

Take a cap of 10, a current horizontal velocity of 9 forward and an input contribution of 2 forward, with no ground found. The present lines clamp the sum of 11 to 10 and subtract 9, so 1 is added. LimitToAirSpeedCap does the same clamp and subtraction and returns 1, and RemoveSlopePush passes it through because FoundAnyGround is false. Now start at exactly (0, 0, 10) with a contribution of (1, 0, 1). The magnitude is not below 10, the dot product is 10, and the projection leaves (1, 0, 0) both today and afterwards.

For the slope rule, take an up vector of (0, 1, 0), a ground normal of (0.8, 0.6, 0), a character at rest and a contribution of (-1, 0, 1) that is well under the cap. The dot product is 2, the double cross product normalizes to (1, 0, 0), and the projection yields (0, 0, 1). RemoveSlopePush uses the same expressions and gives the same answer. If the dot product is zero or negative, the contribution comes back untouched, as it does now.

A few comparisons deserve care. The cap check is strictly less than, so being exactly at the cap belongs to the steering case, and both dot products are strictly greater than zero. I keep them in their original direction rather than rewriting them as negated inequalities, so no boundary shifts. The guard on _moveDirection.sqrMagnitude also stays in UpdateVelocity, which means currentVelocity is still not touched by the input step when there is no input.

In the state helper the test turns from not equal to Vector3.zero into equal to Vector3.zero. In Unity the two operators are exact opposites, including their small tolerance, so a tiny direction that counts as Idle today still does. I leave the refused-move handling above it alone: _moveDirection is stored first and zeroed afterwards, and folding that into one expression would change what a condition term could observe while it runs.

On the ground the calculation is the same pair of cross products, scaled by the length of _moveDirection and then by MoveSpeed. The ground normal is passed in because UpdateVelocity already holds it in groundNormal. The remark about the Lerp's smoothing factor stays where the Lerp is, while the remark about partial stick input moves with the lines it explains.

Nothing changes for callers. YuKiCharacter keeps this module in a private field and exposes it through its MovementModule property, and the signatures of SetMoveDirection and UpdateVelocity are untouched. The new members are all private methods without any new fields, so what Unity serializes for the module is unaffected as well.

Tests should go through SetMoveDirection and UpdateVelocity rather than the helpers. For the state, I would pin zero direction to Idle even with both flags set, both flags with a direction to Sprint, walk alone to Walk and neither to Run. For the air step, I would pin the below-cap clamp, the exactly-at-cap steering case, input against the current velocity at the cap, and the slope example, each with gravity and drag accounted for. A grounded case with half-length input should still aim at half of MoveSpeed.

@@ -78,26 +78,7 @@
                 _moveDirection = Vector3.zero;
             }
             
-            if (_moveDirection != Vector3.zero)
-            {
-                // Sprint wins over walk when both are held.
-                if (isSprintDown)
-                {
-                    Owner.Config.locomotionMovementState = YuKiLocomotionMovementState.Sprint;
-                }
-                else if (isWalkDown)
-                {
-                    Owner.Config.locomotionMovementState = YuKiLocomotionMovementState.Walk;
-                }
-                else
-                {
-                    Owner.Config.locomotionMovementState = YuKiLocomotionMovementState.Run;
-                }
-            }
-            else
-            {
-                Owner.Config.locomotionMovementState = YuKiLocomotionMovementState.Idle;
-            }
+            Owner.Config.locomotionMovementState = GetRequestedMovementState(isSprintDown, isWalkDown);
             
             // Local x and z become the input axes: with identity rotation, (1,0,1) gives
             // (0.707,0.707). Zero input stays zero.
@@ -105,6 +86,22 @@
             _inputDirection = new Vector2(localDir.x, localDir.z).normalized;
         }
 
+        private YuKiLocomotionMovementState GetRequestedMovementState(bool isSprintDown, bool isWalkDown)
+        {
+            if (_moveDirection == Vector3.zero)
+            {
+                return YuKiLocomotionMovementState.Idle;
+            }
+
+            // Sprint wins over walk when both are held.
+            if (isSprintDown)
+            {
+                return YuKiLocomotionMovementState.Sprint;
+            }
+
+            return isWalkDown ? YuKiLocomotionMovementState.Walk : YuKiLocomotionMovementState.Run;
+        }
+
         public override void UpdateVelocity(ref Vector3 currentVelocity, float deltaTime)
         {
             if (Owner.Motor.GroundingStatus.IsStableOnGround)
@@ -117,14 +114,9 @@
                 // Reorient velocity on slope
                 currentVelocity = Owner.Motor.GetDirectionTangentToSurface(currentVelocity, groundNormal) * currentVelocityMagnitude;
 
-                // Calculate target velocity
-                var inputRight = Vector3.Cross(_moveDirection, Owner.Motor.CharacterUp);
-                // The double cross product gives a direction on the ground plane, scaled by input
-                // length so a partial stick gives partial speed.
-                var reorientedInput = Vector3.Cross(groundNormal, inputRight).normalized * _moveDirection.magnitude;
                 // The Lerp below uses 1 - exp(-sharpness*dt): sharpness 15 at dt 0.02 moves about
                 // 26% of the way each step.
-                var targetMovementVelocity = reorientedInput * MoveSpeed;
+                var targetMovementVelocity = GetGroundTargetVelocity(groundNormal);
 
                 // Smooth movement Velocity
                 currentVelocity = Vector3.Lerp(currentVelocity, targetMovementVelocity, 1f - Mathf.Exp(-Owner.Config.stableMovementSharpness * deltaTime));
@@ -134,39 +126,7 @@
                 // Without input there is no air acceleration, but gravity and drag still apply.
                 if (_moveDirection.sqrMagnitude > 0f)
                 {
-                    var addedVelocity = _moveDirection * Owner.Config.airAccelerationSpeed * deltaTime;
-                    var currentVelocityOnInputsPlane = Vector3.ProjectOnPlane(currentVelocity, Owner.Motor.CharacterUp);
-
-                    // Limit air velocity from inputs
-                    if (currentVelocityOnInputsPlane.magnitude < Owner.Config.maxAirMoveSpeed)
-                    {
-                        // Below the cap, the result is clamped: cap 10, current 9 forward, added 2
-                        // forward gives 10, so only 1 is added.
-                        var newTotal = Vector3.ClampMagnitude(currentVelocityOnInputsPlane + addedVelocity, Owner.Config.maxAirMoveSpeed);
-                        addedVelocity = newTotal - currentVelocityOnInputsPlane;
-                    }
-                    else
-                    {
-                        // At or above the cap, only the part of the input along the current
-                        // horizontal velocity is removed, so steering works without gaining speed.
-                        if (Vector3.Dot(currentVelocityOnInputsPlane, addedVelocity) > 0f)
-                        {
-                            addedVelocity = Vector3.ProjectOnPlane(addedVelocity, currentVelocityOnInputsPlane.normalized);
-                        }
-                    }
-
-                    if (Owner.Motor.GroundingStatus.FoundAnyGround)
-                    {
-                        // On unstable ground, the part pushing into the slope's horizontal normal
-                        // is removed so air input cannot climb it.
-                        if (Vector3.Dot(currentVelocity + addedVelocity, addedVelocity) > 0f)
-                        {
-                            var perpenticularObstructionNormal = Vector3.Cross(Vector3.Cross(Owner.Motor.CharacterUp, Owner.Motor.GroundingStatus.GroundNormal), Owner.Motor.CharacterUp).normalized;
-                            addedVelocity = Vector3.ProjectOnPlane(addedVelocity, perpenticularObstructionNormal);
-                        }
-                    }
-
-                    currentVelocity += addedVelocity;
+                    currentVelocity += GetAirInputVelocity(currentVelocity, deltaTime);
                 }
 
                 // Gravity is applied only in the air branch.
@@ -176,6 +136,57 @@
             }
         }
         
+        private Vector3 GetGroundTargetVelocity(Vector3 groundNormal)
+        {
+            var inputRight = Vector3.Cross(_moveDirection, Owner.Motor.CharacterUp);
+            // The double cross product gives a direction on the ground plane, scaled by input
+            // length so a partial stick gives partial speed.
+            var reorientedInput = Vector3.Cross(groundNormal, inputRight).normalized * _moveDirection.magnitude;
+            return reorientedInput * MoveSpeed;
+        }
+
+        private Vector3 GetAirInputVelocity(Vector3 currentVelocity, float deltaTime)
+        {
+            var inputVelocity = _moveDirection * Owner.Config.airAccelerationSpeed * deltaTime;
+            // The slope check works on the already capped velocity, so the order matters.
+            var cappedVelocity = LimitToAirSpeedCap(inputVelocity, currentVelocity);
+            return RemoveSlopePush(cappedVelocity, currentVelocity);
+        }
+
+        private Vector3 LimitToAirSpeedCap(Vector3 addedVelocity, Vector3 currentVelocity)
+        {
+            var currentVelocityOnInputsPlane = Vector3.ProjectOnPlane(currentVelocity, Owner.Motor.CharacterUp);
+
+            if (currentVelocityOnInputsPlane.magnitude < Owner.Config.maxAirMoveSpeed)
+            {
+                // Below the cap, the result is clamped: cap 10, current 9 forward, added 2
+                // forward gives 10, so only 1 is added.
+                var newTotal = Vector3.ClampMagnitude(currentVelocityOnInputsPlane + addedVelocity, Owner.Config.maxAirMoveSpeed);
+                return newTotal - currentVelocityOnInputsPlane;
+            }
+
+            // At or above the cap, only the part of the input along the current
+            // horizontal velocity is removed, so steering works without gaining speed.
+            return Vector3.Dot(currentVelocityOnInputsPlane, addedVelocity) > 0f
+                ? Vector3.ProjectOnPlane(addedVelocity, currentVelocityOnInputsPlane.normalized)
+                : addedVelocity;
+        }
+
+        private Vector3 RemoveSlopePush(Vector3 addedVelocity, Vector3 currentVelocity)
+        {
+            if (!Owner.Motor.GroundingStatus.FoundAnyGround)
+            {
+                return addedVelocity;
+            }
+
+            // On unstable ground, the part pushing into the slope's horizontal normal
+            // is removed so air input cannot climb it.
+            var perpenticularObstructionNormal = Vector3.Cross(Vector3.Cross(Owner.Motor.CharacterUp, Owner.Motor.GroundingStatus.GroundNormal), Owner.Motor.CharacterUp).normalized;
+            return Vector3.Dot(currentVelocity + addedVelocity, addedVelocity) > 0f
+                ? Vector3.ProjectOnPlane(addedVelocity, perpenticularObstructionNormal)
+                : addedVelocity;
+        }
+
         public override void OnCharacterCycleUpdate(YuKiCharacter character, float deltaTime)
         {
             // Crouching uses the crouch walk speed regardless of movement state.
